ApplyTripsState has grown into one long method that does everything at once. It sets toolbar visibility, shows the progress status, compares endpoints, picks the starting selection and rebuilds the grid. The starting-selection rules for BEGINNING, END, RECENT and LAST_TIME repeat the same assignments in every branch, and so do the empty-trips fallbacks. None of these rules can be checked without a live panel and grid. Rework this part so each rule is stated once and the starting selection can be worked out from the trips and settings alone. The panel's visible behaviour must stay exactly as it is today.

Today ApplyTripsState does five jobs in a row inside one body. First it flips six toolbar items plus the tree and the grid according to isTreeVisible. Then it picks a progress-panel message: the out-of-memory text when busy, otherwise one of four texts chosen by calcResult. Then it works out whether endpoints need updating. Then a large switch on endpoint sets SelectedFileId, SelectedEnd and RangeStart. Last it clears the data source and calls BuildGridLayout, RefreshTrips and RefreshColumnsEditor. The selection switch is the biggest and most fragile piece. Every case opens with the same null-or-empty test on sharedTripsInfo, and three of the four empty branches write the same int.MaxValue and DateTime.MaxValue pair. Each non-empty branch repeats the same three assignments with a different trip and different fields.

The real cost is that the starting-selection rules can only be exercised by driving the whole panel. The rules are: which trip, which of its files, which time becomes SelectedEnd and which becomes RangeStart, and when LAST_TIME turns into RECENT or BEGINNING. They write straight into panel properties in the middle of a method that also touches DevExpress controls. A test that wants to check "LAST_TIME with a recently finished trip starts the range at the first trip" has to build a panel, a grid and a shell.

I want the selection to be computed as a value first and applied to the panel afterwards. A small internal struct can carry the three values: the file id, the end time and the range start. An internal static method can take endpoint by ref together with sharedTripsInfo and dataArrays, and return the selection through an out parameter with a bool result. The bool is false for an endpoint that has no rule, which is the old default case. That case assigned nothing, so ApplyTripsState must leave all three properties alone when the method returns false. Passing endpoint by ref keeps the existing contract that LAST_TIME rewrites endpoint to the resolved mode before RefreshTrips receives it.

Inside that method the empty case is handled once, up front, as its own switch. BEGINNING gives file 0 with DateTime.MinValue for both times. END, RECENT and LAST_TIME give int.MaxValue with DateTime.MaxValue for both times. Any other value returns false. In the empty case LAST_TIME does not rewrite endpoint, exactly as before. For the non-empty case the first and last trips are read once. BEGINNING takes the first trip's startFileID and start time for both SelectedEnd and RangeStart. END takes the last trip's startFileID and start time, not its end, which the old comment points out. RECENT takes the last trip's endFileID and end time, with the range starting at that trip's start.

I move the LAST_TIME test into its own static helper that only answers whether the last trip ended within the past hour. It keeps the Unspecified kind on the tripsInfo end time, the shift of a time that falls in a clock-change gap to one second before its hour, the conversion to UTC in the data's time zone, and the comparison DateTime.UtcNow.AddHours(-1) < date2. If the trip is recent, endpoint becomes RECENT: the last trip's endFileID and end time, with RangeStart at the first trip's start. Otherwise endpoint becomes BEGINNING with the first trip's start values. The old split stays in place. The time tested comes from dataArrays.tripsInfo, while the selection comes from sharedTripsInfo.

There is one ordering detail I checked carefully. The old code wrote SelectedFileId, then SelectedEnd, then RangeStart in every branch. The chained form RangeStart = SelectedEnd = x assigns SelectedEnd first. Its value is x itself, not a re-read of the getter. Applying the struct in the order SelectedFileId, SelectedEnd, RangeStart therefore gives the same setter sequence and the same values. That matters if any of these setters has side effects. The LAST_TIME time check also still runs before any property is written, as it did before.

Two examples show that results stay the same. Take two shared trips. The first runs from file 10 at 08:00 to file 20. The last runs from file 30 at 09:00 to file 45 at 09:40. With END, the old code sets SelectedFileId 30, SelectedEnd 09:00 and RangeStart 09:00, and the new method yields the same three values. With LAST_TIME, suppose the last tripsInfo entry ends less than an hour before now. The old code switches endpoint to RECENT and sets 45, 09:40 and a range start of 08:00. The new method sets endpoint to RECENT through the ref parameter and returns 45, 09:40 and 08:00. RefreshTrips then sees RECENT in both versions.

The toolbar and status parts are smaller but have the same problem of repetition. I pull the visibility assignments into a helper that computes the grid-only and tree-only visibility once and assigns them in the same order as before. The status part becomes a helper that chooses the description. If busy, it uses str_OutOfMemory. Otherwise it asks a switch over calcResult for the four known messages. When a message exists, the helper sets Description, Visible and BringToFront in the old order. When none exists, it sets Visible false and then Description null, as the default branch did.

For the message lookup I use a bool-returning method with an out string rather than returning null for "no message". That way the behaviour does not depend on what the localized str_ fields hold. Even if one of them were null, the panel would still be shown exactly as today.

I considered resolving LAST_TIME before the switch and falling through to the RECENT or BEGINNING cases. That does not work. The resolved RECENT starts the range at the first trip, while plain RECENT starts it at the last trip, so the two cannot share code. I also considered computing the selection inside RefreshTrips. It already takes endpoint, SelectedFileId and SelectedEnd as arguments, and moving work there would change what it receives. So the values are still settled before BuildGridLayout and RefreshTrips run.

One weakness stays as it is on purpose. If sharedTripsInfo has trips but dataArrays is null or its tripsInfo is empty, LAST_TIME throws. It threw before too. Changing that would change behaviour, so the helper reads those members the same way. The other callers are unaffected. ColumnPresets still calls ApplyTripsState with the same long argument list, and TripsSelector still calls FocusRowByFileId and DisposeSubscription untouched.

Comments need care. The "Busy takes precedence" note and the LAST_TIME notes move with their code. The call site gets a short note that an endpoint with no rule leaves the selection unchanged and that endpoint may be rewritten. The file header gets one extra line naming the helper through which the starting selection is now picked, so it still describes the flow accurately.

A test should pin down several things through the internal static method. It should check every endpoint with a null array, an empty array and two trips. It should check that LAST_TIME rewrites endpoint only when trips exist. It should check that LAST_TIME with a recent end gives a range starting at the first trip. It should check that an unknown enum value returns false and leaves endpoint unchanged. A time-zone case with an end time inside a spring-forward gap should confirm that the shift to one second before the hour still prevents the conversion from throwing.

@@ -2,7 +2,8 @@
  * Applies a new trips state to the panel and keeps the trip grid's focus in step with the selected
  * file. ApplyTripsState sets toolbar items and tree/grid visibility and shows a progress message
  * for busy or unfinished area calculation. It then decides whether endpoints changed, using the
- * analysis guid and SharersEqual, and picks the starting selection from the endpoint setting.
+ * analysis guid and SharersEqual, and picks the starting selection from the endpoint setting
+ * through TryGetStartSelection, which reads only the trips and settings it is given.
  * Last, it rebuilds the grid through BuildGridLayout and calls RefreshTrips and
  * RefreshColumnsEditor. FocusRowByFileId moves focus to the trip containing a file id. Both detach
  * OnFocusedRowChanged around programmatic focus changes and share sharedTrips, SelectedFileId,
@@ -191,6 +192,77 @@
 
         #endregion Subscription
 
+        #region Trips state
+
+        /// <summary>
+        /// Shows the toolbar items and the view that belong to the current mode. Tree mode shows
+        /// only AreaGroupingBarItem and the tree; grid mode shows the grid-only items and the grid.
+        /// </summary>
+        private void ApplyViewMode(bool isTreeVisible)
+        {
+            DevExpress.XtraBars.BarItemVisibility gridOnly = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
+            DevExpress.XtraBars.BarItemVisibility treeOnly = (isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
+            this.popupEditItem.Visibility = gridOnly;
+            this.AreaGroupingBarItem.Visibility = treeOnly;
+            this.CollapseItem.Visibility = gridOnly;
+            this.AutoSelectItem.Visibility = gridOnly;
+            this.columnResizeItem.Visibility = gridOnly;
+            this.SortItem.Visibility = gridOnly;
+            this.tripTree.Visible = isTreeVisible;
+            this.gridControl.Visible = !isTreeVisible;
+        }
+
+        /// <summary>
+        /// Shows the progress panel with the message for the busy state or for an unfinished area
+        /// calculation, or hides the panel and clears its text when there is nothing to report.
+        /// </summary>
+        private void ShowTripsStatus(bool isBusy, AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult calcResult)
+        {
+            string description;
+            // Busy takes precedence: the out-of-memory text is shown whatever calcResult is.
+            if (isBusy)
+            {
+                description = str_OutOfMemory;
+            }
+            else if (!this.TryGetAreaCalcDescription(calcResult, out description))
+            {
+                this.progressPanel.Visible = false;
+                this.progressPanel.Description = null;
+                return;
+            }
+            this.progressPanel.Description = description;
+            this.progressPanel.Visible = true;
+            this.progressPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Gives the message for an area calculation that still waits for the user. Every other
+        /// result has no message and returns false.
+        /// </summary>
+        private bool TryGetAreaCalcDescription(AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult calcResult, out string description)
+        {
+            switch (calcResult)
+            {
+            case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.linkAreaSelector:
+                description = str_LinkGFSelector;
+                return true;
+            case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.chooseGeoFences:
+                description = str_ChooseGeoFences;
+                return true;
+            case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.setOption:
+                description = str_SetOption;
+                return true;
+            case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.setImplement:
+                description = str_SetImplement;
+                return true;
+            default:
+                description = null;
+                return false;
+            }
+        }
+
+        #endregion Trips state
+
         /// <summary>
         /// Takes a fresh trips state, shows the right controls and status, sets the starting
         /// selection unless keepPosition is set, and rebuilds the grid. BuildGridLayout stores the
@@ -207,55 +279,8 @@
             this.areaCalcResult = calcResult;
             // Tree mode shows only AreaGroupingBarItem; the grid-only items are shown in grid
             // mode.
-            this.popupEditItem.Visibility = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.AreaGroupingBarItem.Visibility = (isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.CollapseItem.Visibility = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.AutoSelectItem.Visibility = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.columnResizeItem.Visibility = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.SortItem.Visibility = (!isTreeVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
-            this.tripTree.Visible = isTreeVisible;
-            this.gridControl.Visible = !isTreeVisible;
-            {
-                // Busy takes precedence: the out-of-memory text is shown whatever calcResult is.
-                if (isBusy)
-                {
-                    this.progressPanel.Description = str_OutOfMemory;
-                    this.progressPanel.Visible = true;
-                    this.progressPanel.BringToFront();
-                }
-                else
-                {
-                    AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult e = calcResult;
-                    switch (e)
-                    {
-                    case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.linkAreaSelector:
-                        this.progressPanel.Description = str_LinkGFSelector;
-                        this.progressPanel.Visible = true;
-                        this.progressPanel.BringToFront();
-                        break;
-                    case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.chooseGeoFences:
-                        this.progressPanel.Description = str_ChooseGeoFences;
-                        this.progressPanel.Visible = true;
-                        this.progressPanel.BringToFront();
-                        break;
-                    case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.setOption:
-                        this.progressPanel.Description = str_SetOption;
-                        this.progressPanel.Visible = true;
-                        this.progressPanel.BringToFront();
-                        break;
-                    case AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult.setImplement:
-                        this.progressPanel.Description = str_SetImplement;
-                        this.progressPanel.Visible = true;
-                        this.progressPanel.BringToFront();
-                        break;
-                    // Every other result hides the panel and clears its text.
-                    default:
-                        this.progressPanel.Visible = false;
-                        this.progressPanel.Description = null;
-                        break;
-                    }
-                }
-            }
+            this.ApplyViewMode(isTreeVisible);
+            this.ShowTripsStatus(isBusy, calcResult);
             // Columns may be resized and moved when columnResizeItem is unchecked or SortItem is
             // checked.
             this.bandedGridView.OptionsCustomization.AllowColumnResizing = (!this.columnResizeItem.Checked || this.SortItem.Checked);
@@ -282,96 +307,18 @@
             {
                 SuppressReload = false;
             }
+            // Unless keepPosition is set, the starting selection comes from the endpoint setting.
+            // LAST_TIME resolves to RECENT or BEGINNING and rewrites endpoint, so RefreshTrips
+            // receives the resolved mode. An endpoint with no rule leaves the selection as it is.
             if (!keepPosition)
             {
-                switch (endpoint)
-                {
-                // BEGINNING selects the first trip's start. With no trips it falls back to file 0
-                // and DateTime.MinValue.
-                case ModIndSettings.Position.BEGINNING:
-                    if (sharedTripsInfo != null && sharedTripsInfo.Length > 0)
-                    {
-                        SelectedFileId = sharedTripsInfo.First().startFileID;
-                        RangeStart = SelectedEnd = sharedTripsInfo.First().timeSpan.startDateTime;
-                    }
-                    else
-                    {
-                        SelectedFileId = 0;
-                        RangeStart = SelectedEnd = DateTime.MinValue;
-                    }
-                    break;
-                // END selects the last trip's start file and start time, not its end. With no
-                // trips both go to their maximum values.
-                case ModIndSettings.Position.END:
-                    if (sharedTripsInfo != null && sharedTripsInfo.Length > 0)
-                    {
-                        SelectedFileId = sharedTripsInfo.Last().startFileID;
-                        RangeStart = SelectedEnd = sharedTripsInfo.Last().timeSpan.startDateTime;
-                    }
-                    else
-                    {
-                        SelectedFileId = int.MaxValue;
-                        RangeStart = SelectedEnd = DateTime.MaxValue;
-                    }
-                    break;
-                // RECENT selects the last trip's end, with the range starting at that trip's
-                // start.
-                case ModIndSettings.Position.RECENT:
-                    if (sharedTripsInfo != null && sharedTripsInfo.Length > 0)
-                    {
-                        SelectedFileId = sharedTripsInfo.Last().endFileID;
-                        SelectedEnd = sharedTripsInfo.Last().timeSpan.endDateTime;
-                        RangeStart = sharedTripsInfo.Last().timeSpan.startDateTime;
-                    }
-                    else
-                    {
-                        SelectedFileId = int.MaxValue;
-                        RangeStart = SelectedEnd = DateTime.MaxValue;
-                    }
-                    break;                
-                // LAST_TIME resolves to RECENT or BEGINNING and rewrites endpoint, so RefreshTrips
-                // receives the resolved mode. The time tested comes from dataArrays.tripsInfo,
-                // while the selection comes from sharedTripsInfo.
-                case ModIndSettings.Position.LAST_TIME:
-                    if (sharedTripsInfo != null && sharedTripsInfo.Length > 0)
-                    {
-                        // Kind Unspecified makes ConvertTimeToUtc read the value as a time in the
-                        // data's time zone.
-                        DateTime date2 = new DateTime(dataArrays.tripsInfo.Last().timeSpanBySharer.endDateTime.Ticks, DateTimeKind.Unspecified);
-                        // ConvertTimeToUtc throws for a time skipped by a clock change, so such a
-                        // time is moved to one second before its hour. For example, 02:30 in a gap
-                        // becomes 01:59:59.
-                        if (dataArrays.computeInfo.initInfo.timeZoneInfo.IsInvalidTime(date2))
-                        {
-                            date2 = date2.Date.AddHours(date2.Hour);
-                            date2 = date2.AddSeconds(-1);
-                        }
-                        date2 = TimeZoneInfo.ConvertTimeToUtc(date2, dataArrays.computeInfo.initInfo.timeZoneInfo);
-                        // Example: if the last trip ends at 10:20 UTC and it is now 11:00 UTC,
-                        // 10:00 < 10:20, so RECENT is chosen. At 11:30 UTC, BEGINNING is chosen.
-                        if (DateTime.UtcNow.AddHours(-1) < date2)
-                        {
-                            endpoint = ModIndSettings.Position.RECENT;
-                            SelectedFileId = sharedTripsInfo.Last().endFileID;
-                            SelectedEnd = sharedTripsInfo.Last().timeSpan.endDateTime;
-                            // Unlike plain RECENT, the range here starts at the first trip.
-                            RangeStart = sharedTripsInfo.First().timeSpan.startDateTime;
-                        }
-                        else
-                        {
-                            endpoint = ModIndSettings.Position.BEGINNING;
-                            SelectedFileId = sharedTripsInfo.First().startFileID;
-                            RangeStart = SelectedEnd = sharedTripsInfo.First().timeSpan.startDateTime;
-                        }
-                    }
-                    else
-                    {
-                        SelectedFileId = int.MaxValue;
-                        RangeStart = SelectedEnd = DateTime.MaxValue;
-                    }
-                    break;
-                default:
-                    break;
+                StartSelection selection;
+                if (TryGetStartSelection(ref endpoint, sharedTripsInfo, dataArrays, out selection))
+                {
+                    // Same order as the properties were always set: file, end, range start.
+                    SelectedFileId = selection.FileId;
+                    SelectedEnd = selection.End;
+                    RangeStart = selection.RangeStart;
                 }
             }
 
@@ -391,5 +338,108 @@
             this.RefreshTrips(keepPosition, endpoint, SelectedFileId, SelectedEnd, clearSelection, rowHandle);
             this.RefreshColumnsEditor();
         }
+
+        /// <summary>
+        /// Starting selection picked from the endpoint setting: the selected file, the selected
+        /// end time and the start of the selected range.
+        /// </summary>
+        internal struct StartSelection
+        {
+            public int FileId;
+            public DateTime End;
+            public DateTime RangeStart;
+
+            public StartSelection(int fileId, DateTime end, DateTime rangeStart)
+            {
+                this.FileId = fileId;
+                this.End = end;
+                this.RangeStart = rangeStart;
+            }
+        }
+
+        /// <summary>
+        /// Works out the starting selection for endpoint from the trips alone. LAST_TIME with
+        /// trips is resolved to RECENT or BEGINNING and endpoint is rewritten to that mode.
+        /// Returns false for an endpoint that has no rule; the selection is then left unset.
+        /// </summary>
+        internal static bool TryGetStartSelection(ref ModIndSettings.Position endpoint, AGInterfaces.SharedTripInfo[] sharedTripsInfo, AGInterfaces.DataArrays dataArrays, out StartSelection selection)
+        {
+            if (sharedTripsInfo == null || sharedTripsInfo.Length == 0)
+            {
+                switch (endpoint)
+                {
+                // With no trips BEGINNING falls back to file 0 and DateTime.MinValue.
+                case ModIndSettings.Position.BEGINNING:
+                    selection = new StartSelection(0, DateTime.MinValue, DateTime.MinValue);
+                    return true;
+                // The other modes go to their maximum values; LAST_TIME is not resolved.
+                case ModIndSettings.Position.END:
+                case ModIndSettings.Position.RECENT:
+                case ModIndSettings.Position.LAST_TIME:
+                    selection = new StartSelection(int.MaxValue, DateTime.MaxValue, DateTime.MaxValue);
+                    return true;
+                default:
+                    selection = default(StartSelection);
+                    return false;
+                }
+            }
+            AGInterfaces.SharedTripInfo first = sharedTripsInfo.First();
+            AGInterfaces.SharedTripInfo last = sharedTripsInfo.Last();
+            switch (endpoint)
+            {
+            // BEGINNING selects the first trip's start.
+            case ModIndSettings.Position.BEGINNING:
+                selection = new StartSelection(first.startFileID, first.timeSpan.startDateTime, first.timeSpan.startDateTime);
+                return true;
+            // END selects the last trip's start file and start time, not its end.
+            case ModIndSettings.Position.END:
+                selection = new StartSelection(last.startFileID, last.timeSpan.startDateTime, last.timeSpan.startDateTime);
+                return true;
+            // RECENT selects the last trip's end, with the range starting at that trip's start.
+            case ModIndSettings.Position.RECENT:
+                selection = new StartSelection(last.endFileID, last.timeSpan.endDateTime, last.timeSpan.startDateTime);
+                return true;
+            // The time tested comes from dataArrays.tripsInfo, while the selection comes from
+            // sharedTripsInfo.
+            case ModIndSettings.Position.LAST_TIME:
+                if (IsLastTripRecent(dataArrays))
+                {
+                    endpoint = ModIndSettings.Position.RECENT;
+                    // Unlike plain RECENT, the range here starts at the first trip.
+                    selection = new StartSelection(last.endFileID, last.timeSpan.endDateTime, first.timeSpan.startDateTime);
+                }
+                else
+                {
+                    endpoint = ModIndSettings.Position.BEGINNING;
+                    selection = new StartSelection(first.startFileID, first.timeSpan.startDateTime, first.timeSpan.startDateTime);
+                }
+                return true;
+            default:
+                selection = default(StartSelection);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last trip in dataArrays ended less than an hour before now.
+        /// </summary>
+        private static bool IsLastTripRecent(AGInterfaces.DataArrays dataArrays)
+        {
+            TimeZoneInfo timeZone = dataArrays.computeInfo.initInfo.timeZoneInfo;
+            // Kind Unspecified makes ConvertTimeToUtc read the value as a time in the data's time
+            // zone.
+            DateTime date2 = new DateTime(dataArrays.tripsInfo.Last().timeSpanBySharer.endDateTime.Ticks, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a time skipped by a clock change, so such a time is
+            // moved to one second before its hour. For example, 02:30 in a gap becomes 01:59:59.
+            if (timeZone.IsInvalidTime(date2))
+            {
+                date2 = date2.Date.AddHours(date2.Hour);
+                date2 = date2.AddSeconds(-1);
+            }
+            date2 = TimeZoneInfo.ConvertTimeToUtc(date2, timeZone);
+            // Example: if the last trip ends at 10:20 UTC and it is now 11:00 UTC, 10:00 < 10:20,
+            // so the trip is recent. At 11:30 UTC it is not.
+            return DateTime.UtcNow.AddHours(-1) < date2;
+        }
     }
 }
